Holding two keyboard movement keys at once, such as up and right, makes the keyboard path send right, up, right, up on alternate frames for as long as both are held. Pressing the same key again after letting go sends nothing, because the last direction is never cleared. A touch swipe in one direction also blocks the matching key. Keyboard movement should give one direction per press, resolve diagonals to a single direction, and treat a re-press as a new press. Holding a key should optionally repeat the direction after a configurable delay and interval, as grid-style movement usually expects.

Today `Update` polls the Move action while `isMoving` is true. It rounds the value with `Vector2Int.RoundToInt` and walks an else-if chain in which each branch checks one rounded component and that `currentDirection` differs from the matching axis. `currentDirection` is written inside `SwipeDirection` before its threshold checks, so it records whatever direction was passed in last, whether or not anything was sent, from either touch or keyboard. The comment claims this makes a held key fire once and that (1, 1) gives right.

That claim only holds on the first frame. Take W and D held together: the composite value is about (0.71, 0.71), which rounds to (1, 1). On the first frame `x == 1` and `currentDirection` is not right, so right is sent and `currentDirection` becomes right. On the next frame the first branch fails because `currentDirection` is right. The chain then falls through to `y == 1 && currentDirection != Vector2.up`, which is true, so up is sent. The frame after that, right is sent again. The result is a right/up flicker every frame for the whole hold, which subscribers such as the player controller probably treat as a stream of turns.

The second fault is that nothing clears `currentDirection`. `MoveCanceled` only drops `isMoving`. Pressing D, releasing it and pressing D again sends right once and then nothing, because `currentDirection` is still right. The same shared field lets a touch swipe to the right silence a following press of the right key. The cause in both cases is that one field does two jobs: a record of the last direction sent and the state of the current keyboard hold.

My plan is to give the keyboard its own hold state, `heldDirection`. The raw value is first resolved into exactly one direction with x taking priority, which keeps the existing rule that (1, 1) means right. Only then is it compared with the hold. Resolving before comparing is what removes the flicker: (1, 1) maps to right on every frame, so right never differs from itself and the chain never falls through to up. I put the resolution in a small static helper that returns `Vector2.zero` when nothing rounds to a whole step. That case covers opposite keys cancelling out, or a weak stick deflection.

I considered keeping `currentDirection` and clearing it in `MoveCanceled`. That fixes the re-press case but keeps the flicker and the touch interference, and it would also wipe out a touch swipe's record on key release. A separate field is cleaner. `SwipeDirection` still writes `currentDirection` before its threshold checks, and I leave it alone: the header still describes it as storing the last direction sent. Both paths still go through `SwipeDirection`, so the dot-product thresholding and the event call stay exactly as they are.

On top of the hold state I add the optional repeat, because keyboard movement for this kind of controller usually wants "keep going while held". There are three serialized fields under a header: `repeatWhileHeld`, which defaults to false so a plain hold still fires once as today, `repeatDelay` at 0.4 seconds, and `repeatInterval` at 0.15 seconds. When the resolved direction changes, `Update` sends it and sets `nextRepeatTime` to `Time.time + repeatDelay`. When the direction is unchanged, repeating is on and `Time.time` has reached `nextRepeatTime`, it sends again and moves `nextRepeatTime` to `Time.time + repeatInterval`. I schedule from the current time rather than adding the interval to the old deadline. After a long frame hitch the added form would fire once per frame until it caught up, a burst of moves nobody asked for. Scheduling from now drifts by at most a frame per repeat, which is acceptable for input.

For edge cases I use `Min(0f)` on the delay and `Min(0.01f)` on the interval, so the inspector cannot set a negative delay or a zero interval. A zero interval would repeat every frame. A delay of zero is allowed and simply means the first repeat comes on the next frame. Using `Time.time` means repeats stop while the time scale is zero, which seems right for a paused game. When the resolved direction is zero I clear `heldDirection`. So with left and right both held, nothing is sent, and releasing one of them counts as a fresh press of the other. Releasing everything triggers `MoveCanceled`, which now also clears `heldDirection`, so the next press of any key fires.

`OnDisable` needs attention too. Once the component unsubscribes, a key released while it is disabled never reaches `MoveCanceled`. `isMoving` would then stay true and the stale `heldDirection` would swallow the first press after re-enabling. I reset both right after the unsubscriptions, with a short comment saying why.

Other changes follow from these. The old comment above the chain in `Update` becomes false, so it goes, and the new one explains the x-first resolution and the absence of alternation. The file header describes the keyboard path, so I extend it to mention the single held direction and the optional repeat, and keep its last sentence about `SwipeDirection`. Nothing public changes: the enum, the delegate and the static `OnSwiped` event keep their names and shapes, so the player controller, the ghost controller and the test that collects directions into a list compile and subscribe as before.

Callers will notice some differences, all of them requested. A diagonal hold now yields right once instead of an endless right/up alternation. A re-press of the same key fires again. A touch swipe no longer blocks the matching key. With the repeat on, a held key fires at the delay and then at each interval. With the repeat off and a single key held, each hold gives what today's first press gives: one event per press.

One existing quirk stays as it is. Keyboard vectors have a dot product of exactly 1 with their axis, and the check is strictly greater than `directionThreshold`. At a threshold of 1 the keyboard path sends nothing. That is shared with touch and belongs to a different question, so I do not touch the comparison.

A test should pin down the following. With W and D held over several frames, exactly one RIGHT is collected. Pressing, releasing and pressing D collects two RIGHTs. With `repeatWhileHeld` on, delay 0.4 and interval 0.15, holding D for 0.7 seconds collects the initial RIGHT plus repeats near 0.4 and 0.55, so three in total, allowing for frame timing. A test should also show that disabling the component mid-hold and re-enabling it lets the next press fire.

@@ -1,8 +1,10 @@
 /*
  * Turns touch swipes and held keyboard movement into one static OnSwiped event carrying an up,
  * down, left or right direction. Touch start and end positions and times come from InputManager's
- * events. Keyboard input is polled each frame while the Move action is held. Both paths go through
- * SwipeDirection, which stores the last direction sent.
+ * events. Keyboard input is polled each frame while the Move action is held and resolved into a
+ * single held direction, which is sent once when it changes and, if repeatWhileHeld is on, again
+ * after repeatDelay and then every repeatInterval. Both paths go through SwipeDirection, which
+ * stores the last direction sent.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,12 +15,19 @@
     [SerializeField] private float maxTime = 1f;
     [SerializeField, Range(0f, 1f)] private float directionThreshold = 0.9f;
 
+    [Header("Keyboard repeat")]
+    [SerializeField] private bool repeatWhileHeld = false;
+    [SerializeField, Min(0f)] private float repeatDelay = 0.4f;
+    [SerializeField, Min(0.01f)] private float repeatInterval = 0.15f;
+
     private bool isMoving;
     private Vector2 startPosition;
     private float startTime;
     private Vector2 endPosition;
     private float endTime;
     private Vector2 currentDirection;
+    private Vector2 heldDirection;
+    private float nextRepeatTime;
 
     public enum Directions
     {
@@ -46,6 +55,9 @@
         InputManager.OnEndTouch -= SwipeEnd;
         InputManager.playerControls.MoveWithKeyboard.Move.started -= MoveStarted;
         InputManager.playerControls.MoveWithKeyboard.Move.canceled -= MoveCanceled;
+        // A key released while disabled sends no canceled callback here, so the hold is dropped now.
+        isMoving = false;
+        heldDirection = Vector2.zero;
     }
 
     private void MoveStarted(InputAction.CallbackContext ctx)
@@ -56,6 +68,7 @@
     private void MoveCanceled(InputAction.CallbackContext ctx)
     {
         isMoving = false;
+        heldDirection = Vector2.zero;
     }
 
     private void SwipeStart(Vector2 position, float time)
@@ -87,17 +100,41 @@
 
     private void Update()
     {
-        if (isMoving)
+        if (!isMoving) return;
+
+        // Resolves the held input into one direction, x first, so (1, 1) gives right for as long as
+        // both keys stay down instead of alternating with up every frame.
+        Vector2 held = ResolveHeldDirection(InputManager.playerControls.MoveWithKeyboard.Move.ReadValue<Vector2>());
+        if (held == Vector2.zero)
         {
-            // Rounds the held input to whole numbers and sends a direction only when it differs
-            // from the last one, so holding a key fires once; x is checked first, so (1, 1) gives
-            // right.
-            Vector2 moveValueRounded = Vector2Int.RoundToInt(InputManager.playerControls.MoveWithKeyboard.Move.ReadValue<Vector2>());
-            if (moveValueRounded.x == 1 && currentDirection != Vector2.right) SwipeDirection(Vector2.right);
-            else if (moveValueRounded.x == -1 && currentDirection != Vector2.left) SwipeDirection(Vector2.left);
-            else if (moveValueRounded.y == 1 && currentDirection != Vector2.up) SwipeDirection(Vector2.up);
-            else if (moveValueRounded.y == -1 && currentDirection != Vector2.down) SwipeDirection(Vector2.down);
+            // Opposite keys cancel out; whatever is pressed next counts as a fresh press.
+            heldDirection = Vector2.zero;
+            return;
         }
+
+        if (held != heldDirection)
+        {
+            heldDirection = held;
+            nextRepeatTime = Time.time + repeatDelay;
+            SwipeDirection(held);
+        }
+        else if (repeatWhileHeld && Time.time >= nextRepeatTime)
+        {
+            // Scheduled from now rather than from the old deadline, so a long frame does not
+            // release a burst of catch-up repeats.
+            nextRepeatTime = Time.time + repeatInterval;
+            SwipeDirection(held);
+        }
+    }
+
+    private static Vector2 ResolveHeldDirection(Vector2 moveValue)
+    {
+        Vector2Int rounded = Vector2Int.RoundToInt(moveValue);
+        if (rounded.x == 1) return Vector2.right;
+        if (rounded.x == -1) return Vector2.left;
+        if (rounded.y == 1) return Vector2.up;
+        if (rounded.y == -1) return Vector2.down;
+        return Vector2.zero;
     }
 
     private void SwipeDirection(Vector2 direction)
